The material browser's search box always breaks its text at spaces and treats each word separately, so there is no way to look for words that belong together. Putting quotes around a name makes things worse, because the quotes become part of the words searched for. Text in double quotes should be matched as one phrase, alongside ordinary words, so that a known multi-word material can be found directly in a large library.

ApplyFilter takes the search box text and splits it on spaces, and every resulting term must appear somewhere in an entry's SearchText. That suits loose searching, but word order and adjacency are lost. Searching for brushed steel yields the terms brushed and steel, so an entry whose text reads "Steel frame, brushed edge" qualifies just as well as one reading "Brushed Steel". Short words and numbers suffer most: oak 2 accepts any oak entry with a 2 anywhere in its text. Quoting does not help, since the split knows nothing about quotes. Typing "brushed steel" with the quotes produces two terms, each with a quote character stuck to it, and ordinary material text will hardly ever contain those.

I want quoted text to become a single term and leave the rest of the filter alone. The loop that follows already requires each term in turn, so a phrase containing a space needs no special treatment there; only the way terms are produced has to change. Treating the whole box as one phrase would be simpler, but it would break searches that rely on words in any order. A regular expression would also work, yet cutting the text at the quote character is easier to read: pieces at even positions lie outside quotes and pieces at odd positions lie inside them. I put this in a small static helper, ParseSearchTerms, so the parsing rule sits in one place.

For brushed steel without quotes, the helper gets one piece at position 0 and splits it with the same options as now, giving brushed and steel as before. For "brushed steel" dark with the quotes, the present lines give three terms, two of them carrying a quote character. The new lines give dark and the phrase brushed steel, so the "Steel frame, brushed edge" entry drops out while a "Brushed Steel Dark" entry stays.

Half-typed input matters because the filter probably runs again as the text changes. A quote that is not yet closed makes everything after it the phrase, so the results narrow steadily while the user types. A lone quote, or an empty pair, yields no term and adds no condition. I trim the phrase so that a space just typed after a word does not make entries vanish for a moment. The cost is that a quote can no longer be searched for literally: 6" pipe becomes 6 and pipe, which still finds an entry containing that exact text, only less strictly.

A test should pin down the helper's terms for unquoted text with repeated spaces, a phrase mixed with plain words, an unclosed quote, a lone quote and an empty string. It still has to be checked how SearchText joins its parts, since a phrase only matches across words that stand there with a single space between them.

@@ -354,10 +354,9 @@
                     entry.CategoryPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
             }
 
-            // Splits on spaces; every term must appear in SearchText (AND), and an empty box adds
+            // Every word or quoted phrase must appear in SearchText (AND), and an empty box adds
             // no condition.
-            string[] terms = (searchTextBox.Text ?? string.Empty)
-                .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            List<string> terms = ParseSearchTerms(searchTextBox.Text ?? string.Empty);
             foreach (string term in terms)
             {
                 // The query is deferred until ToArray, and each Where keeps its own term.
@@ -369,6 +368,35 @@
             SavedMaterialCatalogEntry[] filtered = visible.ToArray();
             materialList.ItemsSource = filtered;
             UpdateStatus(filtered.Length);
+        }
+
+        /// <summary>
+        /// Splits search text on spaces, keeping text in double quotes together as one term. For
+        /// example, "brushed steel" dark gives the terms dark and brushed steel in some order.
+        /// </summary>
+        private static List<string> ParseSearchTerms(string text)
+        {
+            List<string> terms = new();
+            // Cutting at the quotes leaves unquoted text at even positions and quoted text at odd
+            // ones; a quote that is still open runs to the end of the text.
+            string[] parts = text.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    terms.AddRange(parts[i].Split(
+                        ' ',
+                        StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+                    continue;
+                }
+
+                // Trimmed so a space just typed inside an open quote does not hide matches.
+                string phrase = parts[i].Trim();
+                if (phrase.Length > 0)
+                    terms.Add(phrase);
+            }
+
+            return terms;
         }
 
         private void MaterialList_SelectionChanged(object? sender, SelectionChangedEventArgs e)
